A figure opened through StartFigureTag takes a width and a height, but when it is merged into the figure element already open, that size is lost from the structure tree. The merged element should carry its size too, without overriding attributes already present, so readers of the tagged PDF know the figure's extent.

StartFigureTag makes two StartStructNode calls. The first opens a Figure from the id and the lang only, so it never receives the size. The second passes title, alt, lang, width and height, but when the element on top has a tag equal to bgq.BSF() it is treated as a merge: missing text entries are filled in on the parent and the method returns false. Nothing in that merge looks at width or height, so the numbers the render context hands over are dropped.

The merge is the right place to solve this, because it already has both the parent and the size in hand. Passing the size to the first call instead would mean changing the id-based overload, which probably serves other tags as well. Letting the second call create its own element would give a Figure nested in a Figure and would defeat the return of false, which exists to avoid an additional structParents entry. So the size goes onto the parent under bgq.UO(), as an array holding one dictionary, which is the shape the default case further down uses for the elements it creates.

Take StartFigureTag with width 120 and height 40, where the first call leaves a Figure on top. Today the parent gets at most its title, alt and lang. With the change it also gets 120 under bgq.ST(), 40 under bgq.St() and the array 0 0 120 40 under bgq.Sg(). With width 120 and height 0 it gets no size, because both values must be positive; a rectangle without area says nothing useful.

A parent that already has an entry under bgq.UO() keeps it untouched, which follows the rule for the text entries that the first value written wins. The two comments that list what the merge copies have to mention the size as well. A test should pin down the 120 by 40 case, a zero height, a parent with existing attributes, and that the merge still returns false and pushes nothing. It still has to be checked that the id-based overload sets nothing under bgq.UO() itself, since that would block the size.

@@ -118,8 +118,8 @@
         /// </summary>
         public void StartFigureTag(int id, String title, String alt, String lang, float width, float height) {
             StartStructNode(StructTag.Figure, id, lang);
-            // When the top's tag equals bgq.BSF(), this call only copies a missing title, alt and
-            // lang onto that element and pushes nothing.
+            // When the top's tag equals bgq.BSF(), this call only copies a missing title, alt,
+            // lang and size onto that element and pushes nothing.
             StartStructNode(StructTag.Figure, title, alt, lang, width, height, null);
             StartMarkedContent(id, false);
         }
@@ -163,7 +163,7 @@
 
             DictObject parent = structElementStack.Peek();
             // A Figure inside a parent tagged bgq.BSF() is merged into that parent. Only entries
-            // the parent lacks are filled, so the first title, alt or lang written wins.
+            // the parent lacks are filled, so the first title, alt, lang or size written wins.
             if (tag == StructTag.Figure && JString.Equals(parent.Get(bgq.qp()).ToString(), bgq.BSF()))
             {
                 if (title!=null && parent.Get(bgq.Dz())==null)
@@ -177,6 +177,23 @@
                 if (lang!=null && parent.Get(bgq.xo())==null)
                 {
                     parent.Set(bgq.xo(), new Str(lang));
+                }
+                // The size gets the same shape as in the default case below.
+                if (width > 0 && height > 0 && parent.Get(bgq.UO())==null)
+                {
+                    DictObject attributes = new DictObject(xref);
+                    attributes.Set(bgq.TG(), new Name(bgq.BSl()));
+                    attributes.Set(bgq.ST(), new Real(width));
+                    attributes.Set(bgq.St(), new Real(height));
+                    Array borderStyleArray = new Array(xref);
+                    borderStyleArray.Add(new Int(0));
+                    borderStyleArray.Add(new Int(0));
+                    borderStyleArray.Add(new Real(width));
+                    borderStyleArray.Add(new Real(height));
+                    attributes.Set(bgq.Sg(), borderStyleArray);
+                    Array attributesArray = new Array(xref);
+                    attributesArray.Add(attributes);
+                    parent.Set(bgq.UO(), attributesArray);
                 }
                 return false; // to avoid an additional entry in getCurrentPage().structParents
             }
